A refund whose goods list has a quantity that is not a number fails with the framework's generic "Input string was not in a correct format" error. Nothing says which goods line or value caused it. The failure should name the offending item and its quantity, so the bad refund data can be found and fixed.

In ComputeRefundReqLength the quantity text is turned into a number in two spots. Both use Double.Parse directly on the trimmed string. The first spot is the duplicate merge, which runs when IsWechatRefundShareCoupon is 0 and two lines share spbarcode and spcode. The second is the final conversion to negative thousandths for each output line. A quantity like "abc", "" or "1,5x" makes Double.Parse throw a bare FormatException. The caller gets no hint of which of possibly many goods lines was wrong, or what the text was. The refund goods usually come from Attach, which is external input, so this is the realistic failure of this method.

I keep FormatException as the exception type so any caller that catches it, or catches Exception in general, behaves as it does today. Only the message becomes useful. Double.TryParse(string, out double) accepts exactly what Double.Parse(string) accepts, with the same styles and current culture. That means every quantity that parses today parses the same way afterwards. I put the item's spbarcode and the raw quantity in the message. spbarcode is already the field the method logs for each item. On the output path spbarcode has already been padded to 20 characters at that point, so I trim it in the message. I write the message in Chinese, like the method's other log texts. I do not add a general helper, because only these two expressions parse a quantity.

In the merge, I check each of the two parses separately so the message names the line that really failed. After a merge, line i holds the summed string, for example "4", which parses again on the next match without trouble. A null quantity still fails on Trim as it does now; that is not in scope. The comment over the merge says Double.Parse throws on non-numeric text, which will no longer be accurate, so it needs rewording.

Some examples. Quantities "1" and "3" on a duplicated barcode still merge to "4", and a single line with "2" still gives "-2000" padded to 10. A line with barcode 6900001123451 and quantity "abc" currently throws the generic message. Afterwards it throws a FormatException whose message contains "spbarcode=6900001123451, quantity=abc". A test should pin both the unchanged results for valid input and the item details in the message, on both the merge path and the output path.

@@ -857,10 +857,17 @@
                                     {
                                        
                                         requestGoodsRefundList[j].isUsed = true;
-                                        // Each quantity must parse with Double.Parse, which throws
-                                        // on non-numeric text. The sum is stored back as a string,
-                                        // so "1" and "3" give "4".
-                                        requestGoodsRefundList[i].quantity = (Double.Parse(requestGoodsRefundList[i].quantity.Trim()) + Double.Parse(requestGoodsRefundList[j].quantity.Trim())) + "";
+                                        // Each quantity must be numeric; otherwise a FormatException
+                                        // names the barcode and quantity of the bad line. The sum is
+                                        // stored back as a string, so "1" and "3" give "4".
+                                        double quantityI, quantityJ;
+                                        if (!Double.TryParse(requestGoodsRefundList[i].quantity.Trim(), out quantityI)) {
+                                            throw new FormatException("退货商品数量格式错误: spbarcode=" + requestGoodsRefundList[i].spbarcode + ", quantity=" + requestGoodsRefundList[i].quantity);
+                                        }
+                                        if (!Double.TryParse(requestGoodsRefundList[j].quantity.Trim(), out quantityJ)) {
+                                            throw new FormatException("退货商品数量格式错误: spbarcode=" + requestGoodsRefundList[j].spbarcode + ", quantity=" + requestGoodsRefundList[j].quantity);
+                                        }
+                                        requestGoodsRefundList[i].quantity = (quantityI + quantityJ) + "";
                                         CommonUtils.WriteVELLAVANLog(1, shopId + "_" + request.Req_Work.PosId, where, xzlog + "<2.1.1.2.2.3> [ 合并 " + requestGoodsRefundList[i].quantity + " ]");
                                          
                                     }
@@ -938,7 +945,11 @@
 					// Refund quantities are sent negative and in thousandths: 2 becomes "-2000". A
 					// result with a fraction, such as 1.2345 becoming 1234.5, is rounded to a
 					// whole number.
-					string quantity = (-(int)Math.Round(double.Parse(data.quantity.Trim()) * 1000)).ToString().PadRight(10, ' ');
+					double refundQuantity;
+					if (!double.TryParse(data.quantity.Trim(), out refundQuantity)) {
+						throw new FormatException("退货商品数量格式错误: spbarcode=" + data.spbarcode.Trim() + ", quantity=" + data.quantity);
+					}
+					string quantity = (-(int)Math.Round(refundQuantity * 1000)).ToString().PadRight(10, ' ');
 
                     CommonUtils.WriteVELLAVANLog(1, shopId + "_" + request.Req_Work.PosId, where, xzlog + "<2.1.1.2.3> 商品请求数据长度2:[sp.spcode=" + data.spcode.Length +
 							",sp.spbarcode=" + data.spbarcode.Length +
